A usage view can be refreshed in place, but it says nothing about how old its metrics are. When a refresh returns no metrics, the earlier ones stay and look just like new ones, and when it returns some, the earlier ones are lost, so two readings cannot be compared. Callers should be able to tell when the current metrics arrived (in UTC), whether the last refresh left them outdated, and what the preceding server reading was and when it arrived. Metrics that a caller assigns are not a server reading and should clear that information. Existing metric values, and keeping them on an empty refresh, stay as they are.

The view holds one array of metrics and nothing about where it came from. PopulateFromSchemaObject replaces _metric when the incoming Metric array is non-null and otherwise leaves it alone, which the comment there states openly. That is a reasonable rule for not losing data, but its result is ambiguous: after UpdateViewData returns, a caller reading Metric cannot know whether the values belong to this refresh or to one from an hour ago.

The second gap is the opposite case. When metrics do arrive, the old array is overwritten and the view keeps no reference to it. Current usage is a point reading, and the natural question after a refresh is how it differs from the last one. Today a caller has to save the array and the clock before every UpdateViewData, and even then has to compare array references to learn whether the refresh delivered anything.

A concrete run shows both. Suppose a view receives two metrics at 10:00, a refresh at 10:05 returns a null Metric array, and one at 10:10 returns two metrics again. With the present lines, Metric holds the 10:00 pair after 10:05 with no sign that it is old, and after 10:10 it holds the new pair while the 10:00 pair is gone. With the new lines, after 10:05 Metric still holds the 10:00 pair, MetricRetrievedTime still says 10:00 and IsMetricStale is true. After 10:10 the time is 10:10, IsMetricStale is false, and PreviousMetric holds the 10:00 pair with 10:00 as its own time.

One obvious alternative is to set _metric to null when a refresh brings no metrics. That removes the ambiguity, but it takes away values that callers get today and breaks a documented rule. Marking the kept reading as stale gives the same information and leaves Metric alone, so I prefer it.

I record arrival time in PopulateFromSchemaObject, because both the internal constructor and UpdateViewData pass through it. The time is DateTime.UtcNow on the client, taken once the conversion is done. It is the arrival time and not the moment the server measured anything, and the property comment says so by speaking of arrival. UTC keeps two readings comparable across a daylight saving change.

Moving the old reading aside belongs in UpdateViewData instead. Only a refresh replaces a reading, whereas the constructor creates the first one. The base constructor also receives the schema object, and if it happens to invoke the populate method itself, which I would have to check, rotating inside that method would make the first reading its own predecessor. Doing it in the refresh avoids depending on that.

Within UpdateViewData I take the current array and time before populating, and store them as the previous reading only afterwards, and only if schemaObject.Metric is non-null. If an empty refresh rotated too, PreviousMetric and Metric would end up as the same array, and the really earlier reading would be lost. If population throws, the previous reading is left untouched. Should AfterUpdateFromServer be what throws, the new metrics are already in place and only the rotation is missed, which seems acceptable for an error path.

The populate loop needs a small reordering. At present it assigns a new, empty _metric array and then fills it, so an exception from ConvertFromSchemaObject halfway leaves a partly filled array in the field. With a timestamp beside it, that would mean new, incomplete values carrying an old time. Converting into a local array and then setting the array, the time and the stale mark together keeps them consistent; a failed conversion now leaves the earlier metrics whole.

The Metric setter is the other way in. Whatever a caller assigns did not come from the server, so it must not inherit the time of the reading it replaces. The setter therefore clears the time, the stale mark and the previous reading. For example, if the 10:00 pair is current and a caller assigns an array of one metric, Metric returns that array exactly as today, while MetricRetrievedTime and PreviousMetric are null. If the next refresh brings metrics, the assigned array is not presented as a previous reading, because the refresh only sets aside an array that has a retrieval time.

That gives IsMetricStale a precise meaning: a server reading is held, and the last refresh brought no metrics. A view that has never received metrics is not stale after an empty response, since there is nothing old to warn about, and its null time already tells the caller so. The same holds for assigned metrics that survive an empty refresh. An empty but non-null array is a genuine reading with zero metrics: it replaces Metric as it does now, gets a time and pushes the earlier reading aside.

For callers, the additions are four read-only properties, and the type and accessors of Metric stay as they are. GetMetricsCurrent on the vApp view casts the result of Client.GetView to this class, and that keeps compiling. GetView probably builds a new object per call, so the comparison is useful to someone who holds on to one view and refreshes it, not to someone who asks for a new view each time. Code that lists every public property of a view would show four more entries.

None of this is server data, so it stays out of the schema form, and the header comment should say so. I keep just one previous reading: a longer history would need a limit and a policy for dropping entries, and anyone who needs one can collect it from these properties after each refresh.

Tests should pin down the three-step sequence above, checking that an empty refresh leaves both readings and both times alone and only sets the stale mark. They should also cover a first refresh on a view built from an href, where PreviousMetric stays null; a zero-length array; an assignment followed by a refresh with metrics; and a conversion that throws partway, after which Metric and its time must still be the earlier ones. Times are best checked against a range taken around the call, not against an exact value.

@@ -4,6 +4,10 @@
  * UpdateViewData, which fetches the object at the resource's href and re-runs
  * PopulateFromSchemaObject on this same instance. GetSchemaObject rebuilds the schema form,
  * including the inherited type, href, links and extensions.
+ *
+ * Each set of metrics from the server counts as one reading. The view remembers when the current
+ * reading arrived and keeps the one it replaced, so that two refreshes can be compared. This
+ * bookkeeping is local to the view and is not part of the schema form.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -18,6 +22,13 @@
         /// Null until populated from a schema object whose Metric array is non-null.
         /// </summary>
         private SimpleMetric[] _metric;
+        // The server reading held in _metric: when it arrived (UTC), and whether the last refresh
+        // brought no metrics and left it in place.
+        private DateTime? _metricRetrievedTime;
+        private bool _metricStale;
+        // The server reading that the current one replaced.
+        private SimpleMetric[] _previousMetric;
+        private DateTime? _previousMetricRetrievedTime;
         internal CurrentUsage(CurrentUsageType schemaObject, CloudClient client)
             : 
                 base(schemaObject, client)
@@ -29,14 +40,22 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             CurrentUsageType schemaObject = ((CurrentUsageType)(schemaObjectData));
             // A null Metric array leaves the existing field as it is, so a refresh that returns no
-            // metrics keeps the earlier ones.
+            // metrics keeps the earlier ones; a server reading kept that way is marked as stale.
             if ((schemaObject.Metric != null))
             {
-                this._metric = new SimpleMetric[schemaObject.Metric.Length];
+                // Converted in full before any field changes, so a reading always matches its time.
+                SimpleMetric[] metric = new SimpleMetric[schemaObject.Metric.Length];
                 for (int i = 0; (i < schemaObject.Metric.Length); i = (i + 1))
                 {
-                    this._metric[i] = SchemaConvertable.ConvertFromSchemaObject<SimpleMetric>(schemaObject.Metric[i], client);
-                }
+                    metric[i] = SchemaConvertable.ConvertFromSchemaObject<SimpleMetric>(schemaObject.Metric[i], client);
+                }
+                this._metric = metric;
+                this._metricRetrievedTime = DateTime.UtcNow;
+                this._metricStale = false;
+            }
+            else
+            {
+                this._metricStale = this._metricRetrievedTime.HasValue;
             }
             this.AfterUpdateFromServer();
         }
@@ -52,6 +71,9 @@
         public CurrentUsage()
         {
         }
+        /// <summary>
+        /// The latest metrics. Assigning them discards what is remembered about server readings.
+        /// </summary>
         public SimpleMetric[] Metric
         {
             get
@@ -61,6 +83,52 @@
             set
             {
                 this._metric = value;
+                // Metrics assigned by a caller are not a server reading.
+                this._metricRetrievedTime = null;
+                this._metricStale = false;
+                this._previousMetric = null;
+                this._previousMetricRetrievedTime = null;
+            }
+        }
+        /// <summary>
+        /// UTC time at which the current metrics arrived from the server; null before the first
+        /// reading and for metrics assigned by a caller.
+        /// </summary>
+        public DateTime? MetricRetrievedTime
+        {
+            get
+            {
+                return this._metricRetrievedTime;
+            }
+        }
+        /// <summary>
+        /// True when the last refresh brought no metrics and Metric still holds an earlier reading.
+        /// </summary>
+        public bool IsMetricStale
+        {
+            get
+            {
+                return this._metricStale;
+            }
+        }
+        /// <summary>
+        /// The server reading that the current one replaced, or null if there is none.
+        /// </summary>
+        public SimpleMetric[] PreviousMetric
+        {
+            get
+            {
+                return this._previousMetric;
+            }
+        }
+        /// <summary>
+        /// UTC time at which PreviousMetric arrived from the server, or null if there is none.
+        /// </summary>
+        public DateTime? PreviousMetricRetrievedTime
+        {
+            get
+            {
+                return this._previousMetricRetrievedTime;
             }
         }
         /// <summary>
@@ -102,6 +170,8 @@
         }
         /// <summary>
         /// Refreshes this object in place from the server, using GetHref for the address.
+        /// New metrics move the reading they replace to PreviousMetric. Without new metrics the
+        /// current ones stay, and IsMetricStale tells whether they are an earlier server reading.
         /// </summary>
         public override void UpdateViewData()
         {
@@ -116,9 +186,17 @@
             {
                 throw ExceptionUtil.ConvertException(e, this.Client);
             }
+            // Only metrics with a retrieval time are a server reading worth keeping.
+            DateTime? replacedTime = this._metricRetrievedTime;
+            SimpleMetric[] replacedMetric = (replacedTime.HasValue ? this._metric : null);
             // Population runs outside the try, so an error raised here does not go through
             // ExceptionUtil.
             this.PopulateFromSchemaObject(schemaObject, this.Client);
+            if ((schemaObject.Metric != null))
+            {
+                this._previousMetric = replacedMetric;
+                this._previousMetricRetrievedTime = replacedTime;
+            }
         }
     }
 }
